Building the relation and job tables for family copying reorders the cached relation and job master lists in place as a side effect. Any other code that reads those cached lists later sees them sorted by code instead of in their loaded order. The two name-keyed builders are also near copies that differ only in the name field used as the key. The three cross-ID tables each repeat the same filtering of pay-side and JK-side sync entries by type. The tables should come out exactly as they do today, the cached lists should keep their order, and each kind of table should be built in one place.

The constructor walks the requested master types and fills a table per staff-related type. For StaffBelong (only when useCreate is set), StaffPay and the post table, it calls JkAutoIntegrationTool.ToDictionaryCrossId. Each time it passes two filtered sequences: payMasterSyncList filtered by one MasterType, and dataCache.JPMasterSync.TargetList filtered by the same MasterType. The same two-line Where pair appears three times, for Org, Post and PayItemName. Only the enum value changes. Nothing stops a later change from filtering one side by one type and the other side by another, and that kind of slip would be hard to notice.

For StaffFamily the constructor calls ToDictionaryRelation and ToDictionaryJob. Both begin with masterDataList.Sort by Code, and the list they receive is dataCache.Relation.MasterDataList or dataCache.Job.MasterDataList. List.Sort reorders in place, so building the family tables silently reorders the shared cache. The existing comments already admit that the cached list "stays sorted by code afterwards". A data cache should not change because a lookup table was built from it. Whether this is harmless depends on every other reader of the cache, and the behaviour is easy to forget. After the sort, the two methods are the same loop: they add an entry only when its name key is not yet present, so the smallest code wins. The only difference is ShortName versus Name1.

I want two private builders, one per table shape. The first takes the sync list, the cache and a single master type, and returns what ToDictionaryCrossId returns for the two sides filtered by that one type. Because the one masterType parameter drives both filters, the pay side and the JK side cannot drift apart. The second takes the master data list and a function that picks the name key. It sorts a copy by code and applies the same first-wins rule. ToDictionaryRelation and ToDictionaryJob stay as thin methods that name their key field, so the StaffFamily branch reads the same as before.

I keep the cross-ID builder's return type as IDictionary<int, int>. The constructor wraps each result in new ReadOnlyDictionary<int, int>(...), which accepts only an IDictionary<int, int>. It also writes postList[yakushokuId] = -1 and payItemList[0] = -1 through the indexer. Whatever ToDictionaryCrossId returns must therefore already implement that interface with a settable indexer. The local variables are declared with var, so they become IDictionary<int, int>. Both the indexer writes and the ReadOnlyDictionary wrapping behave exactly as they did on the concrete type. The existing comment about the indexer adding or overwriting stays true.

I considered breaking the constructor into one creation method per master type, each returning a finished ReadOnlyDictionary. That moves more code without fixing anything: the switch is already short once the repeated filtering is gone, and the useCreate condition and the -1 overrides read best in place. I also considered OrderBy plus a ToDictionary-style pass instead of copying and sorting. OrderBy is a stable sort and accepts null codes, whereas the current comparison lambda throws on a null Code. Keeping the same Sort call with the same lambda on a copy changes only one thing: which list gets reordered.

To make the copy I create a new List<BEMasterData> sized with masterDataList.Count and then AddRange the original. I prefer this to passing the list to the List constructor. If the cached list were null, the present code fails with a null reference on masterDataList.Sort. Reading Count first fails the same way, whereas the List constructor would throw ArgumentNullException instead. The exception a caller sees therefore does not change.

Here is a relation example. Say the cached relation list holds, in load order, code 02 with ShortName X, code 01 with ShortName X, and code 03 with ShortName Y. Today the sort leaves the cache as 01, 02, 03, and RelationDict becomes X → the code 01 entry and Y → the code 03 entry. With the new builder RelationDict is the same, X → 01 and Y → 03, but the cache still reads 02, 01, 03. The job table behaves the same way, keyed on Name1.

Here is a cross-ID example for StaffPay. Say the pay side holds PayItemName sync entries whose pairing with the JK targets gives {0 → 7, 5 → 9}, and there are also Org entries in both lists. Today the Where filters drop the Org entries, ToDictionaryCrossId yields {0 → 7, 5 → 9}, and the indexer write makes it {0 → -1, 5 → 9}. With the shared builder the same filtering by PayItemName happens on both sides, so the same table comes back and ends up {0 → -1, 5 → 9}. The Org and Post tables follow the same path with their own types. The post table still has the code 999 position forced to -1.

A few edge cases need care. A null ShortName or Name1 still makes ContainsKey throw, because the key is still the string the selector returns. I keep the comment saying so, moved into the shared builder and phrased in terms of the name. An empty list still gives an empty dictionary. For entries with equal codes, List.Sort is not stable, and that is unchanged. But the sort now always starts from the cache's load order, whereas before it started from whatever order an earlier build had left. If equal codes ever carried equal names, the winner among them was never defined and still is not. I do not treat that as a change to preserve.

When a master type appears twice in the list, the earlier behaviour was to rebuild and replace. That still holds. The second StaffFamily pass now sorts a fresh copy of the untouched cache rather than re-sorting an already sorted one, and the result is the same.

The callers keep working unchanged. The constraint checks write into RelationDict and JobDict through the indexer, and that is the returned Dictionary, not the cache, so nothing there depends on the list order. The value copiers read CrossPayItemNameDict, ShakaiHokenDict, RelationDict and JobDict with TryGetValue, the indexer or FirstOrDefault. The property types and the contents are the same. Some other code might have come to depend on the cached relation or job lists being code-sorted after a family copy. That is probably not the case, since nothing sorts them before the first copy either, but it still has to be checked before relying on it.

The file header and two inline comments describe the old side effect. I rewrite the header so it says the cross-ID tables share one builder and the name-keyed tables are built from a copy. I extend the StaffFamily branch comment to say the cache is not reordered. The post-table comment now refers to the shared builder. The closing comment of the name-keyed builder now says the caller's list keeps its order, instead of saying it stays sorted.

Tests should pin down several things. The relation and job dictionaries keep the smallest code for a repeated name. A null name still throws. The cached MasterDataList keeps its original order after the constructor runs with StaffFamily. For StaffBelong and StaffPay, the cross tables are built only from entries of the matching type on each side. CrossPostDict still maps the code 999 position to -1, and CrossPayItemNameDict still maps key 0 to -1. A run with useCreate false still leaves CrossOrgDict and CrossPostDict null.

ShakaiHokenDict is untouched. Its ToDictionary on Id is a different shape with its own duplicate-Id failure, and folding it into either builder would not make anything clearer.

@@ -2,9 +2,11 @@
  * Builds the lookup tables needed to copy staff information, filling only the tables that match
  * the requested master types. The constructor walks the master type list once. Each staff-related
  * type builds one or two dictionaries from the pay-side sync list, the cached JK-side sync
- * targets, the pay master information, or the cached relation and job master data. Any table whose
- * type is not requested stays null, so callers should read only the dictionaries that match the
- * types they passed.
+ * targets, the pay master information, or the cached relation and job master data. The cross-ID
+ * tables share one builder that pairs pay-side and JK-side entries of a single master type, and
+ * the relation and job tables share one name-keyed builder that works on a copy, so the cached
+ * master data lists keep their order. Any table whose type is not requested stays null, so callers
+ * should read only the dictionaries that match the types they passed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,15 @@
                         if (useCreate)
                         {
                             // 組織は、JK側の組織連携IDを取得
-                            var orgList = JkAutoIntegrationTool.ToDictionaryCrossId(
-                                payMasterSyncList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.Org),
-                                dataCache.JPMasterSync.TargetList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.Org));
+                            var orgList = ToDictionaryCrossIdByType(payMasterSyncList, dataCache, JPIntegrationMasterType.Org);
 
                             CrossOrgDict = new ReadOnlyDictionary<int, int>(orgList);
 
                             // 職位は、(非)役職から、一時出向で利用することは無いものとし、JK側の組織連携IDを文字列として'-'で初期化して取得
                             var yakushokuId = masterInfo.YakushokuList.Find(yakushoku => yakushoku.Code == "999").Id;
                             // Pairs the pay-side Post sync entries with the JK-side Post sync
-                            // targets, in the same way as the organisation table above.
-                            var postList = JkAutoIntegrationTool.ToDictionaryCrossId(
-                                payMasterSyncList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.Post),
-                                dataCache.JPMasterSync.TargetList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.Post));
+                            // targets through the same builder as the organisation table above.
+                            var postList = ToDictionaryCrossIdByType(payMasterSyncList, dataCache, JPIntegrationMasterType.Post);
                             // The indexer adds or overwrites, so the position with code 999 always
                             // maps to -1, whether or not a sync pair already produced an entry for
                             // it.
@@ -103,9 +101,7 @@
                     // useCreate.
                     case JPIntegrationMasterType.StaffPay:
                         // 支給控除項目名は、028参照ロジックより、基本給を'0'固定で取得し、それ以外もJK側の組織連携IDを文字列として'-'で初期化して取得
-                        var payItemList = JkAutoIntegrationTool.ToDictionaryCrossId(
-                            payMasterSyncList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.PayItemName),
-                            dataCache.JPMasterSync.TargetList.Where(masterSync => masterSync.MasterType == JPIntegrationMasterType.PayItemName));
+                        var payItemList = ToDictionaryCrossIdByType(payMasterSyncList, dataCache, JPIntegrationMasterType.PayItemName);
                         // Key 0 is forced to -1 through the indexer, adding it or replacing any
                         // mapping that came from the sync lists.
                         payItemList[0] = -1;
@@ -121,7 +117,8 @@
                         break;
 
                     // The relation and job tables are keyed by different name fields: ShortName
-                    // for relations, Name1 for jobs.
+                    // for relations, Name1 for jobs. Both are built from copies, so the cached
+                    // lists in dataCache are not reordered.
                     case JPIntegrationMasterType.StaffFamily:
                         // 続柄辞書
                         RelationDict = ToDictionaryRelation(dataCache.Relation.MasterDataList);
@@ -138,35 +135,31 @@
         }
 
         /// <summary>
+        /// 他組織対応辞書取得メソッド
+        /// </summary>
+        /// <param name="payMasterSyncList">給与側マスタ同期リスト</param>
+        /// <param name="dataCache">JKシステム連携用データキャッシュ</param>
+        /// <param name="masterType">対象のマスタ種別</param>
+        /// <returns>他組織対応辞書</returns>
+        private static IDictionary<int, int> ToDictionaryCrossIdByType(List<BEJPMasterSync> payMasterSyncList, JkIntegrationDataCache dataCache, JPIntegrationMasterType masterType)
+        {
+            // Only entries of the given master type are paired, on the pay side and on the JK
+            // side alike, so both sides are always filtered by the same type. The constructor
+            // may add or overwrite keys in the result before wrapping it.
+            return JkAutoIntegrationTool.ToDictionaryCrossId(
+                payMasterSyncList.Where(masterSync => masterSync.MasterType == masterType),
+                dataCache.JPMasterSync.TargetList.Where(masterSync => masterSync.MasterType == masterType));
+        }
+
+        /// <summary>
         /// 続柄辞書取得メソッド
         /// </summary>
         /// <param name="masterDataList">続柄一覧</param>
         /// <returns>続柄辞書</returns>
         private static Dictionary<string, BEMasterData> ToDictionaryRelation(List<BEMasterData> masterDataList)
         {
-            // 戻り値用辞書クラス
-            Dictionary<string, BEMasterData> relationDict = new Dictionary<string, BEMasterData>();
-
-            // コードで昇順にソート
-            masterDataList.Sort((a, b) => a.Code.CompareTo(b.Code));
-
-            // 辞書に追加
-            masterDataList.ForEach(masterData =>
-            {
-                // 辞書に追加できるのは名称が重複していない場合のみ
-                if (!relationDict.ContainsKey(masterData.ShortName))
-                {
-                    // Because the list was sorted by code first, the entry with the smallest code
-                    // wins when names repeat. For example, codes 02 and 01 both named X leave the
-                    // entry with code 01. A null ShortName makes ContainsKey throw, because the
-                    // keys are strings.
-                    relationDict.Add(masterData.ShortName, masterData);
-                }
-            });
-
-            // List.Sort reorders the caller's list in place, so the cached relation list stays
-            // sorted by code afterwards. An empty list yields an empty dictionary.
-            return relationDict;
+            // 続柄は略称をキーとする
+            return ToDictionaryByName(masterDataList, masterData => masterData.ShortName);
         }
 
         /// <summary>
@@ -176,27 +169,45 @@
         /// <returns>職業辞書</returns>
         private static Dictionary<string, BEMasterData> ToDictionaryJob(List<BEMasterData> masterDataList)
         {
+            // 職業は名称1をキーとする
+            return ToDictionaryByName(masterDataList, masterData => masterData.Name1);
+        }
+
+        /// <summary>
+        /// 名称辞書取得メソッド
+        /// </summary>
+        /// <param name="masterDataList">マスタデータ一覧</param>
+        /// <param name="nameSelector">キーとする名称の取得処理</param>
+        /// <returns>名称辞書</returns>
+        private static Dictionary<string, BEMasterData> ToDictionaryByName(List<BEMasterData> masterDataList, Func<BEMasterData, string> nameSelector)
+        {
             // 戻り値用辞書クラス
-            Dictionary<string, BEMasterData> jobDict = new Dictionary<string, BEMasterData>();
-
-            // コードで昇順にソート
-            masterDataList.Sort((a, b) => a.Code.CompareTo(b.Code));
+            Dictionary<string, BEMasterData> nameDict = new Dictionary<string, BEMasterData>();
+
+            // キャッシュの一覧を並び替えないよう、複製してからコードで昇順にソート
+            List<BEMasterData> sortedList = new List<BEMasterData>(masterDataList.Count);
+            sortedList.AddRange(masterDataList);
+            sortedList.Sort((a, b) => a.Code.CompareTo(b.Code));
 
             // 辞書に追加
-            masterDataList.ForEach(masterData =>
+            sortedList.ForEach(masterData =>
             {
+                string name = nameSelector(masterData);
+
                 // 辞書に追加できるのは名称が重複していない場合のみ
-                if (!jobDict.ContainsKey(masterData.Name1))
+                if (!nameDict.ContainsKey(name))
                 {
-                    // As with relations, the smallest code is kept for a repeated Name1, and a
-                    // null Name1 throws.
-                    jobDict.Add(masterData.Name1, masterData);
+                    // Because the copy was sorted by code first, the entry with the smallest code
+                    // wins when names repeat. For example, codes 02 and 01 both named X leave the
+                    // entry with code 01. A null name makes ContainsKey throw, because the keys
+                    // are strings.
+                    nameDict.Add(name, masterData);
                 }
             });
 
-            // The cached job list is also left sorted by code, and an empty list gives an empty
-            // dictionary.
-            return jobDict;
+            // Only the copy is sorted, so the caller's list keeps its original order. An empty
+            // list yields an empty dictionary.
+            return nameDict;
         }
     }
 }
